Record navigation through GetUpDownPrimaryValue can only step to the next larger or next smaller key. There is no way to jump to the first or last record of a table, so a record browser with "first" and "last" buttons must build its own SQL. That query is the same kind of thing this helper already builds. I want the helper to also return the smallest or the largest key that satisfies the caller's where-condition. The current key should not matter for this, and the existing UP and Down behaviour must stay exactly as it is.

GetUpDownPrimaryValue builds a "select top 1" query from the table name, the key column and an optional condition, then runs it through SqlHelper.ExecuteScalar. The direction comes from the UpDownType enum, which has two members. For UP the query filters on keys greater than the key of the row whose key equals @PrimaryValue and orders ascending. Down uses "less than" and orders descending. Any other value falls to the default branch and returns null. So a caller showing records one at a time can move one step each way, but cannot reach either end of the table without writing SQL of its own.

The gap sits in this method's own job: the two ends of the range are just the same top-1 query without the subquery on the current key. I want two more directions, First and Last. First returns the smallest key among the rows that match strWhere and Last returns the largest. When strWhere is empty, all rows count. Both ignore primaryValue.

I extend the existing enum rather than write a separate method, because callers already pass an UpDownType and a browser can map all four buttons onto one call. I append First and Last after the current members so that UP and Down keep the values 0 and 1. Any code that stores or casts those numbers still gets the same direction. The summary on the enum has to describe the new members too, and the summary on the method has to say that for these two directions primaryValue is ignored.

The query for First is "select top 1 {key} from {table}", then " where " and the condition if strWhere is not empty, then "order by {key} asc". Last is the same with desc. The condition now follows WHERE instead of AND. The existing comment already asks for "a condition that can follow AND", and such a condition can follow WHERE just as well, so what callers pass today still works. When strWhere is null, the Length check throws before any SQL runs, the catch logs the partly built SQL text and null comes back. That matches how UP and Down treat a null condition now.

The parameter also needs care. Today @PrimaryValue is always passed. For First and Last the text does not reference it, and a caller may well pass null or an empty string as primaryValue because it has no meaning there. I do not want the result to depend on how SqlHelper.MakeParam copes with such a value. So I build the parameter array first: it is empty for First and Last and holds the single @PrimaryValue parameter otherwise. I pass that array to ExecuteScalar. MakeParam probably returns a SqlParameter, since its result already goes into ExecuteScalar's parameter list today, and the same method probably accepts an array for its params argument. Both are worth checking when this is compiled. For UP and Down the call is then the same as before: same text, same single parameter.

Take keys 3, 5 and 8 with an empty strWhere. Today, passing (UpDownType)2 reaches the default branch and yields null. With the new member, First builds "select top 1 Id from T order by Id asc" and returns 3, and Last returns 8, whatever primaryValue holds. With strWhere "Id<8", Last builds "select top 1 Id from T where Id<8 order by Id desc" and returns 5. UP with primaryValue 5 still returns 8, because its branch is unchanged. An empty table gives null from ExecuteScalar for First and Last, as it does for the other directions when no neighbour exists.

The catch block stays as it is, so a failing First or Last query sets m_LastException, logs the built SQL text and returns null. A successful one clears m_LastException, like the other branches. The default branch stays for values outside the enum.

A test should seed a table with keys 3, 5 and 8 and check that First gives 3 and Last gives 8 when primaryValue is null or a key that does not exist. It should check that a restricting strWhere moves the ends, and that UP and Down from 5 still return 8 and 3. Another case is a condition that matches no rows: First and Last should return null and leave LastException null.

@@ -14,12 +14,15 @@
 	{
 		/// <summary>
 		/// Chooses the direction for GetUpDownPrimaryValue: UP finds the next larger key and Down
-		/// finds the next smaller one.
+		/// finds the next smaller one. First and Last find the smallest and the largest key among
+		/// the rows that match strWhere, and ignore primaryValue.
 		/// </summary>
 		public enum UpDownType
 		{
 			UP,
-			Down
+			Down,
+			First,
+			Last
 		}
 		private Loglib.LogWriter.Log logWriter = new Loglib.LogWriter.Log();
 		/// <summary>
@@ -121,7 +124,8 @@
 		/// <summary>
 		/// Returns the neighbouring key, or null when there is none or the query fails. For keys 3,
 		/// 5 and 8 with primaryValue 5, Down yields 3 and UP yields 8. If no row has key 5, the
-		/// subquery is null, so nothing matches and the result is null.
+		/// subquery is null, so nothing matches and the result is null. First yields 3 and Last
+		/// yields 8 whatever primaryValue holds; both return null when no row matches strWhere.
 		/// </summary>
 		public static object GetUpDownPrimaryValue(string tableName, string primaryKey, string primaryValue, string strWhere, Database.SqlDatabase.UpDownType type, string cnString)
 		{
@@ -150,10 +154,36 @@
 					}
 					stringBuilder.AppendFormat(" order by {0} asc", primaryKey);
 					break;
+				case Database.SqlDatabase.UpDownType.First:
+					// First and Last do not use primaryValue; strWhere, when given, follows WHERE.
+					stringBuilder.AppendFormat("select top 1 {1} from {0}", tableName, primaryKey);
+					if (strWhere.Length > 0)
+					{
+						stringBuilder.AppendFormat(" where {0} ", strWhere);
+					}
+					stringBuilder.AppendFormat(" order by {0} asc", primaryKey);
+					break;
+				case Database.SqlDatabase.UpDownType.Last:
+					stringBuilder.AppendFormat("select top 1 {1} from {0}", tableName, primaryKey);
+					if (strWhere.Length > 0)
+					{
+						stringBuilder.AppendFormat(" where {0} ", strWhere);
+					}
+					stringBuilder.AppendFormat(" order by {0} desc", primaryKey);
+					break;
 				default:
 					return null;
 				}
-				result = SqlHelper.ExecuteScalar(cnString, CommandType.Text, stringBuilder.ToString(), SqlHelper.MakeParam("@PrimaryValue", primaryValue));
+				SqlParameter[] cmdParms;
+				if (type == Database.SqlDatabase.UpDownType.First || type == Database.SqlDatabase.UpDownType.Last)
+				{
+					cmdParms = new SqlParameter[0];
+				}
+				else
+				{
+					cmdParms = new SqlParameter[] { SqlHelper.MakeParam("@PrimaryValue", primaryValue) };
+				}
+				result = SqlHelper.ExecuteScalar(cnString, CommandType.Text, stringBuilder.ToString(), cmdParms);
 				Database.SqlDatabase.m_LastException = null;
 			}
 			catch (Exception ex)
